BBML alerts can only be built by passing five separate values to the constructor. The class already imports the XPath namespace but never reads any XML, so each caller that gets an alert out of a BBML document has to dig out the title, message, button titles and tag itself, and parse the tag by hand. We want the alert to be able to build itself from an alert element. Missing values should behave exactly as they do today when null is passed, and a tag that is not a number should fail clearly instead of turning into a silent zero.

Today BBMLAlert is a plain holder. It has four string properties, an int Tag and an object Obj, plus one constructor that takes the title, message, cancel title, OK title and tag and stores them exactly as given. The file opens with a using for System.Xml.XPath, but nothing in the class touches an XPath type. That mismatch is the clearest sign of what is missing. The class is named after BBML, yet it has no idea what a BBML alert looks like. Any code that reads one from a document must pick the values out itself and parse the tag itself.

The need is a single place that turns an alert element into a BBMLAlert. I want it as a public static factory that takes an XPathNavigator positioned on the alert element. I pick XPathNavigator because it is what the existing import offers. It also works over both an XPathDocument and an XmlDocument, so callers are not tied to one DOM. I could add a second constructor that takes the navigator, but a constructor that throws FormatException on bad input reads worse than a named factory. A factory also lets the existing five-argument constructor stay the only path that sets fields. That way the constructor's comment, "every field except Obj is set here", stays true for parsed alerts as well.

The factory reads five values. Each one comes from a child element whose name mirrors the property: title, message, cancel, ok and tag. I keep these names as private constants next to the fields so there is one spot to change them. If the child element is absent, the factory looks for an attribute of the same name on the alert element. BBML producers may well use either form, and accepting both costs little. The names themselves are my own choice, not taken from any written BBML definition. So the names still have to be checked against real documents the server sends. That is one reason they sit in constants.

For missing values I keep the constructor's present contract. Strings are "stored exactly as passed, including null; nothing is checked or defaulted". If a value is in neither a child element nor an attribute, the factory passes null, which matches what a caller passing null gets today. I do not invent defaults such as "OK" for the button title. Deciding what an absent cancel button means belongs to whoever displays the alert, not to this class.

Telling an absent attribute apart from an empty one needs some care. XPathNavigator.GetAttribute returns an empty string in both cases, which would turn title="" into the same thing as no title at all. So I clone the navigator and call MoveToAttribute. That returns false when the attribute is absent, and otherwise leaves the clone on the attribute so its Value is the real text, empty or not. Cloning matters because the caller's navigator must stay on the alert element. An empty child element, as in a title element with nothing inside, gives an empty string through its Value rather than null. That is deliberate: the document did say something, and it said "nothing".

The tag needs its own handling. Tag is an int, and the comment on it says there is no range check. I keep that and add no range check now. When the tag is missing, or present but blank, the factory passes 0. That is what an int field holds when nobody sets it, and it matches how a caller would fill it in today. When the tag is present but is not a whole number, I throw a FormatException whose message repeats the offending text. Quietly mapping "x" to 0 would make two unrelated alerts look alike to the web application. The Tag comment says the web application uses the tag exactly to group similar alerts, so a silent zero could do real harm.

I parse with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture, which means System.Globalization joins the usings. NumberStyles.Integer already allows surrounding whitespace and a leading sign. So " 12 " gives 12 and "-3" gives -3. "1,000" and "1.5" are rejected rather than read in whatever culture the server happens to run. System joins the usings too, for ArgumentNullException and FormatException. A null navigator throws ArgumentNullException naming the parameter. Without that check, the first SelectSingleNode call would fail with a less helpful NullReferenceException.

Child elements are found with SelectSingleNode using the bare name. That matches only elements with no namespace. BBML documents probably do not use a default namespace, but if they do, these lookups would miss and every value would come back null. That should be confirmed against real documents before the format is relied on. SelectSingleNode also returns only the first match, so a duplicated title element silently yields the first one. I accept that rather than reject the document.

Obj stays out of this entirely. It is typed as object, documented as not currently used in the web application, and XML has no sensible way to describe it. Parsed alerts therefore have Obj equal to null, as the constructor comment already promises. I extend that comment so a reader of the factory knows this is on purpose.

A few comments have to follow the new behaviour. The class summary currently says only "Alert". It should say that the alert can be built from a BBML element. The Tag comment says the only constructor always takes the tag from the caller. That remains true, but it should also say the factory passes 0 when the document has no tag, so a reader does not expect some other default. Nothing existing changes: the constructor, the properties and their names stay as they are, so all current callers compile and behave as before.

Two examples show the difference. For an alert element with children title "Claim", message "Accept the claim?", cancel "No", ok "Yes" and tag "7", the present code offers no way in at all; the caller must pull out five values and call int.Parse. With the factory, the result has Title "Claim", Message "Accept the claim?", CancelTitle "No", OkTitle "Yes", Tag 7 and Obj null. For an element written as an alert with title="Undo" and tag="x", the factory throws FormatException with the text "BBML alert tag is not a whole number: 'x'." For one with only title="Undo", it returns Title "Undo", three null strings and Tag 0.

Tests should pin down each of these. They should cover child elements, attributes, a child element winning over an attribute of the same name, and an empty attribute giving "" while an absent one gives null. They should check that a missing tag and a blank tag both give 0, that a signed tag and a padded tag parse, that a malformed tag throws FormatException, and that a null navigator throws ArgumentNullException. One more test should confirm that the caller's navigator is still on the alert element afterwards.

@@ -1,9 +1,11 @@
+using System;
+using System.Globalization;
 using System.Xml.XPath;
 
 namespace BridgeBaron.BBML
 {
 	/// <summary>
-	/// Alert
+	/// Alert, built either from separate values or from a BBML alert element.
 	/// </summary>
 	public class BBMLAlert {
 		private string _mtitle;
@@ -16,6 +18,16 @@
 		/// or inspects it.
 		/// </summary>
 		private object _obj;
+
+		/// <summary>
+		/// Names of the child elements (or attributes) read by <see cref="FromXml"/>.
+		/// They mirror the property names.
+		/// </summary>
+		private const string TitleName = "title";
+		private const string MessageName = "message";
+		private const string CancelName = "cancel";
+		private const string OkName = "ok";
+		private const string TagName = "tag";
 	
 		/// <summary>
 		/// Gets or sets the Title of the Alert for the Title Panel.
@@ -75,7 +87,7 @@
 		public int Tag
 		{
 			// Tag is a plain int with no range check. The only constructor always takes it from
-			// the caller.
+			// the caller; FromXml passes 0 when the document has no tag or a blank one.
 			get { return _intTag; }
 			set { _intTag = value; }
 		}
@@ -102,6 +114,7 @@
 		/// <param name="inttag">The tag.</param>
 		public BBMLAlert(string t, string mtext, string ct, string ot, int inttag) { 
 			// Every field except Obj is set here, so Obj stays null until someone assigns it.
+			// FromXml also goes through this constructor, so parsed alerts have a null Obj too.
 			// Strings are stored exactly as passed, including null; nothing is checked or
 			// defaulted.
 			Title = t;
@@ -111,6 +124,52 @@
 			Tag = inttag;
 		}
 
+		/// <summary>
+		/// Creates an alert from a BBML alert element.
+		/// </summary>
+		/// <param name="node">Navigator positioned on the alert element. It is not moved.</param>
+		/// <returns>The alert described by the element.</returns>
+		/// <remarks>
+		/// Each value is read from a child element of the same name; if there is no such child,
+		/// the attribute of the same name is used instead. A value found in neither place is
+		/// passed to the constructor as null. A missing or blank tag gives 0.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="node"/> is null.</exception>
+		/// <exception cref="FormatException">The tag is present but is not a whole number.</exception>
+		public static BBMLAlert FromXml(XPathNavigator node)
+		{
+			if (node == null)
+				throw new ArgumentNullException("node");
+			return new BBMLAlert(
+				ReadValue(node, TitleName),
+				ReadValue(node, MessageName),
+				ReadValue(node, CancelName),
+				ReadValue(node, OkName),
+				ParseTag(ReadValue(node, TagName)));
+		}
+
+		private static string ReadValue(XPathNavigator node, string name)
+		{
+			XPathNavigator child = node.SelectSingleNode(name);
+			if (child != null)
+				return child.Value;
+			// Work on a clone so the caller's navigator stays on the alert element.
+			XPathNavigator attr = node.Clone();
+			if (attr.MoveToAttribute(name, string.Empty))
+				return attr.Value;
+			return null;
+		}
+
+		private static int ParseTag(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+				return 0;
+			int tag;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out tag))
+				throw new FormatException("BBML alert tag is not a whole number: '" + text + "'.");
+			return tag;
+		}
+
 
 	}
 }
